Border-crossing records can only be read in the order of their slots. Once a card has filled every slot and started overwriting the oldest ones, that order begins partway through the driver's history and jumps back in time. Anyone showing or checking a trip has to work out the right order alone. Offer the filled records from oldest to newest, leaving the existing list order and the newest record as they are.

The constructor steps through the block 17 bytes at a time and adds each record whose timestamp is not TimeReal.MinValue to InnerList, so the collection keeps storage order. The block also carries a pointer to the newest slot, which Newest passes to RecordInSlot. A pointer like that only makes sense if slots are reused in a circle, so after a wrap the oldest record probably sits just past the newest one. Nothing here combines the two facts, and a caller who tries to do so meets a second difficulty: unused slots are dropped, so a position in the list is not necessarily a slot number.

Take five filled slots holding D, E, A, B, C, where A is the oldest crossing and E the newest, with the pointer at 1. Today the list gives D, E, A, B, C. The new Chronological property gives A, B, C, D, E. Now take a block where only slots 0 to 2 are filled and the pointer is 2: the list is already in time order, and the property returns those three records in that same order.

The split point has to be expressed in list positions, so I count the records that are kept from slots up to and including the pointer while the loop still knows dataPosition. Using the pointer plus one directly would be simpler, but it goes wrong as soon as an unused slot precedes the newest one. With slot 0 unused and the pointer at 1, only one kept record belongs at the end, not two. Sorting on gnssPlaceAuthRecordTimestamp is the other obvious route, but it ignores the order the card itself declares and leaves equal timestamps to the sort. It would also need an ordering on TimeReal, where these lines only rely on comparing for inequality.

A pointer past the last slot needs no special case: every kept record is counted, the first part is empty, and the result falls back to storage order. An empty collection gives an empty sequence. If the pointer names an unused slot, Newest still decodes that slot, while the new sequence ends with the closest filled slot before it, or with the last filled slot of the block when none precedes it. The count is fixed during construction, so it assumes the list is not altered afterwards; whether the base class lets callers do that still has to be checked.

Reordering InnerList itself would be shorter, but it would change what existing enumeration and indexing return, so the new order is a separate property. FileData builds this collection for file "0528" from the raw contents, and that call keeps working with the same signature. A test should pin down the wrapped block, the partly filled block, an unused slot before the pointer and a pointer beyond the last slot, and assert each time that plain enumeration still follows storage order.

@@ -40,6 +40,12 @@
                 if (record.gnssPlaceAuthRecordTimestamp != TimeReal.MinValue)
                 {
                     InnerList.Add(record);
+                    // Counted in kept records rather than in slots, because the unused slots
+                    // skipped here would otherwise shift the split made by Chronological.
+                    if ((dataPosition - 2) / 17 <= borderCrossingPointerNewestRecord)
+                    {
+                        recordsUpToNewest++;
+                    }
                 }
                 dataPosition += 17;
             }
@@ -48,6 +54,24 @@
         /// <summary>Récupère le document le plus récent.</summary>
         public CardBorderCrossingRecord Newest
         { get { return new CardBorderCrossingRecord(RecordInSlot(2, 17, this.borderCrossingPointerNewestRecord)); } }
+
+        /// <summary>Nombre d'enregistrements conservés jusqu'au plus récent inclus, dans l'ordre de stockage.</summary>
+        private int recordsUpToNewest;
+
+        /// <summary>Récupère les enregistrements du plus ancien au plus récent.</summary>
+        /// <remarks>
+        /// L'énumération de la collection elle-même reste dans l'ordre de stockage.
+        /// </remarks>
+        public global::System.Collections.Generic.IEnumerable<CardBorderCrossingRecord> Chronological
+        {
+            get
+            {
+                // The slots are reused in a circle: those after the newest one hold the oldest
+                // records, so they come first. When nothing follows it, this is storage order.
+                var records = InnerList.Cast<CardBorderCrossingRecord>().ToList();
+                return records.Skip(recordsUpToNewest).Concat(records.Take(recordsUpToNewest));
+            }
+        }
     }
 
     /// <summary>
